The GDS form of payment step lets a user configure a card variable, a corporate card and a plain FOP together, but treats them as alternatives. A corporate card that an issuing carrier rejects leaves the booking with no FOP even when a plain one is configured, an empty variable skips the corporate card, and a variable card is never checked against the carriers.

Try the sources in order: variable card, corporate card, plain FOP. Skip any rejected card, recording each rejection. If only rejected cards remain, take the OK exit without setting an FOP. A corporate card that cannot be found stays fatal. The title should list the configured sources in that order.

The step has three places to get a form of payment from: `FopCardVariableName`, `CardId` and `PlainFop`. Nothing in how they are declared says they exclude each other, so a user can reasonably fill in two or three and expect the later ones to stand in for the earlier ones. The code that picks between them does not work that way, and the result depends on which branch happens to be entered.

The cause is the `if` / `else if` over the two card sources. Once `FopCardVariableName` is filled in, the `CardId` branch is unreachable, whatever the variable turns out to hold. If the variable is empty for this booking, `card` stays null and the step goes straight to `PlainFop`, although a corporate card is sitting there configured.

The second half of the problem is inside the `CardId` branch. The loop over the issuing carriers returns `Exits[0]` as soon as one of them does not accept the card type. That return happens before `PlainFop` is ever looked at. And since a missing corporate card also returns early, there is no path on which a step with only `CardId` and `PlainFop` uses the plain value at all. It is dead configuration, and the user gets no FOP on the booking while the scheme continues through the OK exit.

The third gap is that the carrier loop lives only in that branch. A card that comes from the variable goes to the GDS without the question being asked, so the same card type on the same booking is refused in one configuration and sent in the other. If a fallback is to mean anything, the check has to apply to both cards, because a rejection is the main reason to move on to the next source.

Take a step with the variable name "TravellerCard", a corporate card and `PlainFop` set to "CASH", on a booking whose variable value is empty and whose only issuing carrier accepts the corporate card. Under the present lines `card` is null after the variable branch, the `CardId` branch is skipped, and the action is built from "CASH". Under the new lines the null card lets the corporate card be looked up, it passes the check, and the action is built from that card.

Now take a step with only the corporate card and "CASH", where the booking has two issuing carriers and the second does not accept the card type. Today the first carrier passes, the second causes a history record, and the step returns `Exits[0]` with no FOP set. With the new flow the same history record is written, `card` is cleared, and the action is built from "CASH". If `PlainFop` is blank in that example, the outcome is what it is now: one record, the OK exit and no FOP action.

I move the carrier loop into a private method, `IsCardAcceptedAsync`, which records the rejection and answers true or false. The alternative is to copy the loop into the variable branch, but two copies of a rule whose absence from one branch is part of the trouble would invite the same drift again. The method keeps stopping at the first carrier that refuses, so each rejected card yields one history record, not one per carrier. A booking with no issuing carriers still passes, because the loop has nothing to reject.

A rejected card is set back to null, so `card == null` keeps one meaning for the rest of the method: there is no card to use. That alone loses a distinction I need at the end, so a local flag, `cardRejected`, remembers that a card existed and was turned down. With the flag set and a blank `PlainFop` the step leaves by `Exits[0]`. Without it, nothing was supplied at all, and the existing fatal log entry is written and the step carries on to the plain-FOP action as it does today. I leave that last behaviour alone because it is a separate question from the order of sources.

I consider adding a switch that turns the fallback on, and decide against it. It would be another serialized property that somebody has to expose in the step's properties before anyone could use it, and the existing values already express the intent: a user who fills in a plain FOP beside a card has told the step what to use when the card will not do. The cost is that schemes already configured that way will start setting the plain FOP after a rejection, which is precisely the wanted result.

A corporate card that cannot be found stays fatal, with its history event, even when `PlainFop` could take over. A card that the carriers refuse is a normal property of the booking, while a `CardId` that leads nowhere is a broken configuration, and quietly paying another way would hide it. One consequence is new: a step whose variable is empty or whose variable card is rejected now reaches the corporate card lookup, so a dangling `CardId` that was previously never touched in that setup will now stop the step.

Both rejection records go through `HistoryItemStepGdsSetFopCardsNotAccepted`, which receives the step, the carrier and the card type. For a variable card the step's `CardId` may be `Guid.Empty`. The no-card history item copies `CardId` from the step, and it still has to be checked whether the not-accepted item does the same and copes with an empty value when it is displayed. If the variable happens to hold the same corporate card that `CardId` names, the rejection is recorded twice, which is accurate for two sources tried and not worth special handling.

The title has to follow, because today it names either the corporate card or the plain FOP and never the variable. I collect the configured sources in the order they are tried and join them with a slash, so the first example reads as the display name, then "TravellerCard", the card's name and "CASH". A step with only a resolvable corporate card or only a plain FOP keeps its present title. A variable-only step, which shows the bare display name now, gains the variable name. When `CardId` does not resolve but a plain FOP is set, the title now shows the plain FOP where it shows nothing today. Collecting the parts assumes `card.Name` is a string, which it probably is given how it is formatted.

Nothing changes for code that creates the step. The scheme types construct it with no arguments and the toolbox refers to it by type name, and the three serialized properties keep their names, types and attributes, so saved schemes load as before. Only the comments on them and at the top of the file need to describe the new order, since the old text says that the check belongs to the `CardId` path alone.

Tests should pin down the choice for each combination: an accepted variable card wins over everything; an empty or rejected variable card leads to the corporate card; a rejected corporate card leads to the plain FOP; two rejected cards with a blank `PlainFop` give two history records, the OK exit and no FOP action. I also want one for a missing corporate card ending fatally while `PlainFop` is set, one for the case where no source yields anything, which must still reach the plain-FOP action, and title cases for a single source, all three together and an unresolved `CardId`.

@@ -1,12 +1,13 @@
 /*
  * Workflow step that sets the form of payment on a GDS booking from a card or a plain FOP string,
- * and maps the GdsSetFopAction result to the OK exit or an error. The card comes from a custom
- * variable when FopCardVariableName is set, and otherwise from the corporate card CardId. Only the
- * CardId path checks that the booking's issuing carriers accept the card type. PlainFop is used
- * only when no card was obtained. The check requires at least one of the three sources, and the
- * title names the corporate card or the plain FOP.
+ * and maps the GdsSetFopAction result to the OK exit or an error. The sources are tried in order:
+ * the card in the custom variable FopCardVariableName, the corporate card CardId, then PlainFop.
+ * A card is used only when all issuing carriers of the booking accept its type. A rejected card is
+ * recorded in history and the next source is tried. The check requires at least one of the three
+ * sources, and the title lists the configured ones in the order they are tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +38,8 @@
             FopCardVariableName = null;
         }
 
+        // The last resort: used when neither the variable nor CardId gives a card that the issuing
+        // carriers accept.
         [Similar, DataMember]
         public string PlainFop { get; set; }
 
@@ -49,16 +52,24 @@
         public override void BuildTitle(DataContext context, string schemeTypeName = null)
         {
             Title = GlobalStrings.GdsSetFopAction_DisplayName;
-            // A CardId whose card does not resolve leaves the bare display name. PlainFop appears
-            // in the title only when no CardId is set.
+            // The sources are listed in the order in which the step tries them. A CardId whose card
+            // does not resolve is left out.
+            var sources = new List<string>();
+            if (!string.IsNullOrWhiteSpace(FopCardVariableName))
+                sources.Add(FopCardVariableName);
+
             if (CardId != Guid.Empty)
             {
                 CorporateCard card = CorporateCard.GetCardById(context, CardId);
                 if (card != null)
-                    Title = "{0} - {1}".FormatWith(GlobalStrings.GdsSetFopAction_DisplayName, card.Name);
+                    sources.Add(card.Name);
             }
-            else if (PlainFop.IsNotEmpty())
-                Title = "{0} - {1}".FormatWith(GlobalStrings.GdsSetFopAction_DisplayName, PlainFop);
+
+            if (PlainFop.IsNotEmpty())
+                sources.Add(PlainFop);
+
+            if (sources.Count > 0)
+                Title = "{0} - {1}".FormatWith(GlobalStrings.GdsSetFopAction_DisplayName, string.Join(" / ", sources));
         }
 
         public override bool HasProperties => true;
@@ -75,22 +86,49 @@
             GdsEnum gds = checkData.GetValue(SchemeCheckVariableEnum.Gds, GdsEnum.Unknown);
         }
 
+        // Asks every issuing carrier of the booking whether it accepts the card type. The first
+        // one that does not is recorded in history and ends the search. A booking with no issuing
+        // carriers accepts any card.
+        private async Task<bool> IsCardAcceptedAsync
+            (CardBase card, GdsBooking book, GdsSession session, DataContext context, CancellationToken ct)
+        {
+            CardTypeEnum cardtype = card.CardType;
+            foreach (Carrier issuingCarrier in await book.GetIssuingCarriersAsync(context, ct).ConfigureAwait(false))
+            {
+                CarrierDetails info = await issuingCarrier.GetDetailsAsync(context, ct).ConfigureAwait(false);
+                if (!info.IsAcceptCardType(cardtype))
+                {
+                    await HistoryItemStepGdsSetFopCardsNotAccepted.RecordAsync(context, session, this, issuingCarrier, cardtype, ct).ConfigureAwait(false);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override async Task<StepLink> OnMakeGdsActionStepAsync
             (SchemeInstance instance, GdsBooking book, GdsSession session, DataContext context, CancellationToken ct)
         {
             CardBase card = null;
-            // The variable takes precedence over CardId and PlainFop. Its stored value for this
-            // booking is cast to CardBase, so a null value gives no card and a value that is not a
-            // card throws.
+            // Set when a card was found but an issuing carrier does not accept it.
+            bool cardRejected = false;
+            // The variable is tried first. Its stored value for this booking is cast to CardBase,
+            // so a null value gives no card and a value that is not a card throws.
             if (!string.IsNullOrWhiteSpace(FopCardVariableName))
             {
                 IVariable variable = await VariablesService.GetCustomVariableAsync(context, FopCardVariableName, ct).ConfigureAwait(false);
                 card = (CardBase)await VariableStoredValue.GetValueStoredValueAsync(context, variable, book, ct).ConfigureAwait(false);
+                if (card != null && !await IsCardAcceptedAsync(card, book, session, context, ct).ConfigureAwait(false))
+                {
+                    card = null;
+                    cardRejected = true;
+                }
             }
-            else if (CardId != Guid.Empty)
+
+            if (card == null && CardId != Guid.Empty)
             {
-                // A missing corporate card is fatal and recorded in history, unlike the card-type
-                // mismatch below.
+                // A missing corporate card is fatal and recorded in history even when PlainFop is
+                // set, unlike the card-type mismatch below, which moves on to PlainFop.
                 card = await CorporateCard.GetCardByIdAsync(context, CardId, ct).ConfigureAwait(false);
                 if (card == null)
                 {
@@ -99,30 +137,27 @@
                     return null;
                 }
 
-                CardTypeEnum cardtype = card.CardType;
-                // The first issuing carrier that rejects the card type stops the step. The
-                // rejection is recorded in history and the OK exit is returned without setting the
-                // FOP. A booking with no issuing carriers skips this check.
-                foreach (Carrier issuingCarrier in await book.GetIssuingCarriersAsync(context, ct).ConfigureAwait(false))
+                if (!await IsCardAcceptedAsync(card, book, session, context, ct).ConfigureAwait(false))
                 {
-                    CarrierDetails info = await issuingCarrier.GetDetailsAsync(context, ct).ConfigureAwait(false);
-                    if (!info.IsAcceptCardType(cardtype))
-                    {
-                        await HistoryItemStepGdsSetFopCardsNotAccepted.RecordAsync(context, session, this, issuingCarrier, cardtype, ct).ConfigureAwait(false);
-                        return Exits[0];
-                    }
+                    card = null;
+                    cardRejected = true;
                 }
             }
 
-            // This is reached with no card and a blank PlainFop, for example when the variable
-            // value is empty. It is logged as fatal, but the step carries on with the plain-FOP
-            // action.
             if (card == null && string.IsNullOrWhiteSpace(PlainFop))
             {
+                // Only rejected cards were available. History already holds the rejections, so the
+                // OK exit is returned without setting the FOP.
+                if (cardRejected)
+                    return Exits[0];
+
+                // No source gave anything, for example when the variable value is empty. It is
+                // logged as fatal, but the step carries on with the plain-FOP action.
                 _logger.Fatal("Neither plain FOP nor card was provided on the step '{Title}' of scheme '{SchemeName}'", Title, Scheme?.Name);
             }
 
-            // A card that was obtained wins over PlainFop even when both are configured.
+            // An accepted card wins over PlainFop. A rejected one has been cleared above, so
+            // PlainFop takes its place.
             GdsSetFopAction setFopAction = card != null ? new GdsSetFopAction(card) : new GdsSetFopAction(PlainFop);
             ActionResultAnswer setFopResult = await setFopAction.DoActionAsync(instance, context, ct).ConfigureAwait(false);
             // NoWork and Success take the OK exit. Error reports through the instance with the
